Parental-control settings are read wrongly when Setting.xml is missing a key or holds a value that is slightly off. Every flag silently becomes false in those cases. For sound this means videos play muted on a fresh or partial settings file, even though nobody turned sound off. A value such as " true " with stray spaces is also read as false. A negative PasswordLength is passed straight through to the UI that masks the password.

Missing or unreadable flags should fall back to a sensible default: sound on, everything else off as today. Surrounding whitespace should not matter, and the stored password length should never come back negative.

Today every boolean setting goes through GetBool, which compares the raw string from ParentControlCfg.GetCfgValue with "True" using a case-insensitive ordinal comparison. Anything that is not exactly that word, ignoring case, yields false. That covers an explicit "False", but also a missing key, a value with stray whitespace and an unreadable value. A missing key probably comes back from GetCfgValue as null or empty. The code cannot tell "the user chose off" apart from "nothing was ever stored", and it treats both as off.

For most flags false is a harmless default. IsSound is different. The video player mutes when IsSound is false, so a settings file that lacks the IsSound key gives a silent player. That happens on a first run, or after the file was rewritten by an older build that did not know the key. The user never asked for silence, so this is the bug I want to fix. The other flags keep false as their fallback, which is exactly what they get today.

The fix is to give GetBool a default value and to parse with bool.TryParse instead of the string comparison. bool.TryParse accepts "True" and "False" in any case and tolerates surrounding whitespace. It fails on null, empty or garbage. On failure I return the caller's default. Save writes the flags with bool.ToString(), which produces "True"/"False", so everything this class stores round-trips unchanged. The stored format stays the same.

I considered hardcoding a special case for IsSound inside GetCfgValues. For example, I could check whether the raw value is empty before calling GetBool. That duplicates the parsing logic and leaves the other flags with the whitespace problem. A default parameter keeps one parsing rule for all keys. It also makes the fallback of each key visible at the call site: IsSound passes true, the rest pass false explicitly.

PasswordLength has a related gap. int.TryParse leaves length at 0 on failure, which is fine. But a stored "-3" parses successfully and is handed to callers as -3. The parental-control dialog reads PasswordLength into a local, probably to draw a masked placeholder. A negative count there would most likely throw. I fold the parse into a small helper that returns a default when parsing fails or the result is negative. GetCfgValues then reads the length in one line, like the flags.

With examples: a file without an IsSound entry currently gives IsSound false, and after the change gives true. A stored IsSound of " true " currently gives false, because the comparison does not trim, and will give true. A stored "False" gives false in both cases. For PasswordLength, "12" stays 12, "abc" stays 0, and "-3" changes from -3 to 0.

Edge cases: a value like "1" or "yes" was false before and now falls to the key's default. For every key except IsSound that is still false. For IsSound it becomes true, which is consistent with treating an unreadable value like a missing one. Password, BackgroundColor, Width and Height are untouched. Save is unchanged because it already writes values GetBool can parse.

Callers keep the same property names and types, so nothing outside this class has to change. I update the doc comments on IsSound and PasswordLength to state their fallback. A test should pin these cases down:
- a missing IsSound yields true
- "False" yields false
- padded "True" yields true
- a missing IsAllowAutoUpdate stays false
- PasswordLength of "-3" or "x" yields 0
- a Save followed by GetCfgValues round-trips every flag

@@ -13,6 +13,9 @@
         /// MD5 hex of the password (key PasswordSave).
         /// </summary>
         public static string Password { get; set; }
+        /// <summary>
+        /// Key PasswordLength. Never negative; 0 when the key is missing or unreadable.
+        /// </summary>
         public static int PasswordLength { get; set; }
         /// <summary>
         /// Key PasswordChecked.
@@ -23,6 +26,10 @@
         public static bool IsSetScreenResolution { get; set; }
         public static bool EraseCameraVideosAfterImport { get; set; }
         public static bool HideVideoAlreadyImported { get; set; }
+        /// <summary>
+        /// Key IsSound. True when the key is missing or unreadable, so a fresh
+        /// settings file does not mute playback.
+        /// </summary>
         public static bool IsSound { get; set; }
         /// <summary>
         /// The screen area the mouse is kept in.
@@ -35,16 +42,14 @@
         public static void GetCfgValues()
         {
             Password = ParentControlCfg.GetCfgValue("PasswordSave");
-            int length;
-            int.TryParse(ParentControlCfg.GetCfgValue("PasswordLength"), out length);
-            PasswordLength = length;
-            IsSetPassword = GetBool("PasswordChecked");
+            PasswordLength = GetNonNegativeInt("PasswordLength", 0);
+            IsSetPassword = GetBool("PasswordChecked", false);
             BackgroundColor = ParentControlCfg.GetCfgValue("BackgroundColor");
-            IsAllowAutoUpdate = GetBool("IsAllowAutoUpdate");
-            IsSetScreenResolution = GetBool("IsSetScreenResolution");
-            EraseCameraVideosAfterImport = GetBool("EraseCameraVideosAfterImport");
-            HideVideoAlreadyImported = GetBool("HideVideoAlreadyImported");
-            IsSound = GetBool("IsSound");
+            IsAllowAutoUpdate = GetBool("IsAllowAutoUpdate", false);
+            IsSetScreenResolution = GetBool("IsSetScreenResolution", false);
+            EraseCameraVideosAfterImport = GetBool("EraseCameraVideosAfterImport", false);
+            HideVideoAlreadyImported = GetBool("HideVideoAlreadyImported", false);
+            IsSound = GetBool("IsSound", true);
         }
 
         public static void Save()
@@ -60,9 +65,32 @@
             ParentControlCfg.SetCfgValue("IsSound", IsSound.ToString());
         }
 
-        private static bool GetBool(string key)
+        /// <summary>
+        /// Reads a "True"/"False" value; falls back to defaultValue when the key
+        /// is missing or its value cannot be parsed.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue)
         {
-            return string.Equals(ParentControlCfg.GetCfgValue(key), "True", StringComparison.OrdinalIgnoreCase);
+            bool result;
+            if (!bool.TryParse(ParentControlCfg.GetCfgValue(key), out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an integer value; falls back to defaultValue when the key is
+        /// missing, unreadable or negative.
+        /// </summary>
+        private static int GetNonNegativeInt(string key, int defaultValue)
+        {
+            int result;
+            if (!int.TryParse(ParentControlCfg.GetCfgValue(key), out result) || result < 0)
+            {
+                return defaultValue;
+            }
+            return result;
         }
     }
 }
